When ten or more copies of the same window are open, new copies stop getting their own number. With windows titled "A" and "A2" up to "A10" open, opening "A" once more produces a second "A10", and so does every later copy, so the operator cannot tell them apart by title.

A new copy should always be numbered one above the highest copy number in use, however many digits that number has. An open window whose title happens to be the caption plus a longer number will count too, as a single digit does today. Captions for fewer copies stay as they are.

The caption for a new window comes from getNextCaption, which walks the open MDI children and keeps the highest copy number in iNum. An exact caption match counts as 1. For anything else it cuts the last character off the child's text, compares what is left with the wanted caption, and parses that one character as the number. At the end it returns the caption unchanged when iNum is 0, and otherwise the caption followed by iNum + 1.

The cause of the trouble is that single character. The method is able to hand out a two-digit number, because iNum + 1 becomes 10 once a child ends in 9, but it cannot read that number back. For a child titled "A10" the stem is "A1", which differs from "A", so the child is skipped entirely. The numbering can therefore never climb past 10.

Take caption "A" with children "A", "A2" and so on up to "A10". Under the present lines the highest value found is 9, from "A9", and the result is "A10", which is already open. The next call finds the same 9 and returns "A10" again. With the whole suffix read, "A10" contributes 10 and the result is "A11". A smaller case shows the same gap: with only "A" and "A10" open, the present code returns "A2", while the new code returns "A11", in keeping with the rule that the highest number in use decides.

I turn the comparison round. Instead of cutting a fixed length from the end, I check that the child's text starts with the caption and treat everything after it as the candidate number. That goes into a small helper, getCaptionNumber, which returns 0 when there is no usable number, so the loop only has to keep the larger value. I use an ordinal StartsWith, because the present == comparison is ordinal too and a culture-sensitive prefix match could accept titles that are not really equal.

The other way I consider is to leave the one-digit parsing alone and, at the end, keep raising the number until the caption is free. That would prevent duplicates, but "A" next to "A10" would still give "A2", so the method would follow the highest number for single digits and something else beyond them. Reading the number properly removes the cause and keeps one rule.

Parsing a longer suffix needs some care, since int.TryParse accepts more than plain digits. A child titled "A 5" or "A+5" is not counted today, because its stem is "A " or "A+", and "A05" is not counted either, because its stem is "A0". A bare TryParse on the suffix would read all three as 5. I therefore also require that the parsed value written back as text equals the suffix, and that it is above zero, which keeps those titles out. A suffix too large for an int fails to parse, and int.MaxValue itself is refused so that iNum + 1 cannot overflow.

One effect is worth accepting knowingly. If a window has a title of its own such as "A2024", opening "A" now gives "A2025", where today it gives plain "A". The present code already behaves this way for a title like "A2", which leads to "A3", and from the text alone the two situations cannot be separated. The result is still a title that no open child carries. The caption probably ends up on the window's tab as well, so a distinct value matters there too.

A test should pin down that no matching child gives "A", that "A" alone gives "A2", and that "A" with "A2" gives "A3", all of which hold today. Then it should cover the new ground: "A" through "A10" gives "A11", "A" with "A10" gives "A11", and "A 5", "A+5" or "A05" alone leaves "A" unchanged.

@@ -319,12 +319,11 @@
             int i = 0;
             int iValue;
             string sTempValue ;
-            string stemp;
 
             // Keeps the highest copy number in use: an exact caption match counts as 1, and a
-            // caption plus a trailing digit counts as that digit. For caption "A" with children
-            // "A" and "A2", iNum becomes 2 and "A3" is returned; with only "A" open, the result is
-            // "A2".
+            // caption plus a number counts as that number, however many digits it has. For caption
+            // "A" with children "A" and "A10", iNum becomes 10 and "A11" is returned; with only
+            // "A" open, the result is "A2".
             for (i = 0; i < this.MdiChildren.Length; i++)
             {
                 sTempValue = this.MdiChildren[i].Text;
@@ -343,16 +342,11 @@
                     continue;
                 }
 
-                // Only one trailing character is read as the number, so a child titled "A10" gives
-                // stem "A1" and is not counted for caption "A".
-                stemp = sTempValue.Substring(0, sTempValue.Length - 1);
-
-                if (stemp == sOldCaption && int.TryParse(sTempValue.Substring(sTempValue.Length - 1), out iValue))
-                {
-                    if (iNum < iValue)
-                    {
-                        iNum = iValue;
-                    }
+                // A child that is not a numbered copy of this caption gives 0 and changes nothing.
+                iValue = getCaptionNumber(sTempValue, sOldCaption);
+                if (iNum < iValue)
+                {
+                    iNum = iValue;
                 }
             }
             // 0 means no open child uses this caption, so it is returned unchanged.
@@ -361,6 +355,32 @@
             {
                 return sOldCaption + (iNum + 1).ToString();
             }
+        }
+
+        /// <summary>
+        /// 取子窗口标题中原标题之后的编号，没有编号时返回0
+        /// </summary>
+        private int getCaptionNumber(string sText, string sOldCaption)
+        {
+            string sNumber;
+            int iValue;
+
+            if (!sText.StartsWith(sOldCaption, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            sNumber = sText.Substring(sOldCaption.Length);
+
+            // TryParse also accepts spaces, signs and leading zeros; comparing the text again keeps
+            // titles such as "A 5" or "A05" out. int.MaxValue is refused because the caller adds 1.
+            if (int.TryParse(sNumber, out iValue) && iValue.ToString() == sNumber
+                && iValue > 0 && iValue < int.MaxValue)
+            {
+                return iValue;
+            }
+
+            return 0;
         }
 
 
